OtherCharacterPB only copes with the thirty fields it knows. If a peer on a newer build sends a character with an additional numbered field, the message offers nowhere to hold it, so the value is lost and the read may well fail outright. Clients and servers then have to be upgraded in lockstep.

Such fields should survive a read and go back out when the character is written again. Callers should be able to tell whether any arrived and how many bytes they take, read one by its number, and drop them all. Characters without extra fields must serialize as they do today.

The class declares that it implements IExtensible, which is the contract protobuf-net uses to hand a message the fields it has no member for. The implementation does not honour that contract. GetExtensionObject returns default, so null, for every request, including the one where createIfMissing is true and the caller is plainly asking for somewhere to put data. The private field __pbn__extensionData has the right type for that storage, yet the accessor never touches it.

The flag matters because the two requests mean different things. On a read, protobuf-net asks with createIfMissing true when it meets a tag that no member claims, and then appends the raw field to whatever comes back. On a write it asks with false, and null is a normal answer meaning there is nothing extra. Null is therefore fine for the second case and wrong for the first. As far as I know the library does not check for null on the read path, so a single unfamiliar tag probably ends in a null reference exception instead of a quiet skip.

Take a message with tag 5 set to 12 and tag 31 set to the varint 7. Under the present lines Level can take the 12, but when tag 31 arrives the accessor returns null and the 7 has no home. With the new accessor the first such request creates the extension object and stores it in the field, and the 7 is kept next to a Level of 12. The kept data is the two-byte key for tag 31 plus one byte of value, so UnknownFieldsLength is 3 and HasUnknownFields is true.

For the accessor itself I use Extensible.GetExtensionObject with a ref to the existing field. That is the library's own helper for this purpose: it returns the stored object if there is one, creates one only when asked, and otherwise leaves the field null. Writing my own IExtension would mean managing append and query streams by hand for no benefit, and deriving from Extensible would change the base class of a public message type just to obtain the same storage.

I considered a switch that turns retention on, and I decide against it. An instance switch would be useless for characters nested in a larger message, since protobuf-net creates those itself and nobody gets the chance to set it; I know the server puts these objects into an otherPlayers collection. A static switch would reach them, but it would be mutable global state changing how every message is read. Since today's answer to an unfamiliar tag is not something a caller can sensibly rely on, keeping the data always is the simpler rule.

Retention alone would help a relay but not someone who wants to look at the data, so the class needs a small surface over it. UnknownFieldsLength reports the size in bytes, zero when nothing was ever stored, and HasUnknownFields is derived from it. Basing the flag on length and not on the field being non-null means an extension object that exists but is empty still counts as no unknown fields. Both carry ProtoIgnore to make it explicit that they are not part of the wire format.

Reading one value goes through TryGetUnknownField, which hands the work to Extensible.TryGetValue. The caller supplies the type because the wire carries only a wire type, not whether a varint is an int, a long or a bool. In the example, asking for tag 31 as an int yields true and 7, while asking for tag 32 yields false and the default value. Asking for a type that does not fit the encoded data is the caller's mistake, and I let the library's own error through.

Numbers up to 30 need a decision. A caller who asks for tag 5 would otherwise get false even though Level holds 12, which reads as though the field were absent. I prefer an ArgumentOutOfRangeException whose text points to the property. That comparison rests on a private constant, HighestKnownTag, which has to follow the highest ProtoMember number. It also rejects zero and negative numbers, which are never valid tags, so no separate check is needed.

The constant is a maintenance duty, so I write it down both beside its declaration and in the comment on Id that already explains the numbering. Forgetting to raise it is mild: a member numbered 31 would still serialize correctly, and only the lookup for 31 would answer false instead of throwing. Computing the number by reflection over the attributes would avoid the duty, but it seems heavy for a check this small, particularly in a game client.

Keeping the fields has one visible consequence: a character that is read and then written again now carries them onward. That is the desired behaviour for a relay, but a caller may want to send only what it understands. DiscardUnknownFields covers that by setting the field back to null, after which the accessor answers a write with null, exactly as it does now. None of the numbered members are affected by it.

The same method matters when an instance is reused. Merging a second message into an existing object appends to the extension object that is already there, so if both messages carry tag 31 the kept bytes hold it twice. The library's single-value lookup takes the later occurrence, which matches how protobuf treats repeated scalars, but the length grows. Discarding before the second merge avoids that. A fresh instance starts empty, because the field has no initializer.

Existing callers should notice nothing. Code that builds a character with an object initializer never causes an extension object to be created, so the write path still receives null and the bytes are the same. The client code that copies Name, currentHp, Cx and the rest into its own properties keeps using the same members with the same types. No tag number, wire name or default value moves.

The nested message at tag 21 needs a word of caution. Tag 21 itself is known, so an unfamiliar field inside that payload is offered to the DeTuDataSpawnPB object and never to this one. HasUnknownFields on the character therefore says nothing about deTuActive, and I state that in its comment. Whether that type retains such fields depends on its own accessor, which still has to be checked separately. The header comment also needs correcting, since not every public property will have its own backing field any more.

A test should define a small contract with tag 5 and tag 31, serialize it with 12 and 7, and read the bytes as OtherCharacterPB. It should pin Level at 12, the length at 3, the lookup of 31 at 7 and a false for 32, then write the character out and confirm that the small contract still reads 7. A second case should discard first and confirm tag 31 is gone while Level remains. Beyond that, the lookup should throw for 30 and for 0, and a character with no extra fields should report a length of zero before and after being written.

@@ -1,8 +1,12 @@
 /*
  * Holds one character's data as a protobuf-net message: thirty numbered members that are read from
- * and written to the protobuf wire format. Each public property reads and writes its own private
+ * and written to the protobuf wire format. Each numbered property reads and writes its own private
  * backing field, except the dictionary, which has only a getter. A caller fills the properties
  * before serializing, or reads them after protobuf-net has populated a new instance.
+ *
+ * Fields that arrive under any other number, for example from a peer on a newer build, are kept as
+ * unknown fields. They are written back when the message is serialized again, and can be inspected
+ * or dropped through the members that follow the numbered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +19,26 @@
 	public class OtherCharacterPB : IExtensible
 	{
 		/// <summary>
-		/// Returns null for every request, even when createIfMissing is true, so no extension
-		/// object is ever handed back for fields outside the numbered members.
+		/// The highest number used by a ProtoMember attribute in this class. Raise it together
+		/// with every member that is added under a higher number.
+		/// </summary>
+		private const int HighestKnownTag = 30;
+		
+		/// <summary>
+		/// Hands protobuf-net the storage for fields outside the numbered members. While reading
+		/// it asks with createIfMissing true, and the storage is created on first use; while
+		/// writing it asks with false, and null means that there is nothing extra to write.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
-			return default;
+			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
 		
 		/// <summary>
 		/// The numbers in the ProtoMember attributes are the wire tags, and the Name values are not
 		/// written to the wire, so changing or reusing a number breaks exchange with peers that use
-		/// the current numbering.
+		/// the current numbering. A new member under an unused number is safe: this version of the
+		/// class keeps it as an unknown field. HighestKnownTag has to follow such an addition.
 		/// </summary>
 		[ProtoMember(1, Name = "id")]
 		public long Id { get { return _id; } set { _id = value; } }
@@ -104,7 +116,8 @@
 		
 		/// <summary>
 		/// Nested message under tag 21; it stays null unless it is set or tag 21 is present in the
-		/// input.
+		/// input. Unknown fields inside it are offered to the nested object, so they do not count
+		/// in HasUnknownFields or UnknownFieldsLength here.
 		/// </summary>
 		[ProtoMember(21)]
 		public DeTuDataSpawnPB deTuActive { get { return _deTuActive; } set { _deTuActive = value; } }
@@ -137,6 +150,50 @@
 		public int idCaiTrang { get { return _idCaiTrang; } set { _idCaiTrang = value; } }
 		
 		/// <summary>
+		/// True when this message holds fields that none of the numbered members stands for.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasUnknownFields { get { return UnknownFieldsLength > 0; } }
+		
+		/// <summary>
+		/// Size in bytes of the unknown fields as they are kept, tags included; 0 when there are
+		/// none.
+		/// </summary>
+		[ProtoIgnore]
+		public int UnknownFieldsLength
+		{
+			get { return __pbn__extensionData == null ? 0 : __pbn__extensionData.GetLength(); }
+		}
+		
+		/// <summary>
+		/// Reads one unknown field by its number. Returns false, with the default value, when no
+		/// such field was received. T has to fit the way the sender encoded the field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not above those of the numbered members, whose values are read through
+		/// their own properties.
+		/// </exception>
+		public bool TryGetUnknownField<T>(int tag, out T value)
+		{
+			if (tag <= HighestKnownTag)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tag), tag,
+					"Tags up to " + HighestKnownTag + " are read through their own properties.");
+			}
+			return Extensible.TryGetValue<T>(this, tag, out value);
+		}
+		
+		/// <summary>
+		/// Drops all unknown fields, so that only the numbered members are written from now on.
+		/// Call it before merging another message into this instance, because unknown fields
+		/// otherwise pile up. The numbered members keep their values.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			__pbn__extensionData = null;
+		}
+		
+		/// <summary>
 		/// protobuf-net can create instances through this parameterless constructor during
 		/// deserialization.
 		/// </summary>
@@ -144,6 +201,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The unknown fields in their encoded form. Stays null until protobuf-net reads the first
+		/// one, and is null again after DiscardUnknownFields.
+		/// </summary>
 		private IExtension __pbn__extensionData;
 
 		private long _id;
